The shop's side menu has icon entries only for the first item page and the store page (4), plus the Games button. Pages 2 and 3 have artwork but no menu entry. Because the hat page (13) is only reached through the arrow on page 3, players can never open it, and its unlocked slots can never be picked. The menu also doesn't show which page is open. Add a menu entry for every item page, stacked as pages 1, 2, 3, 4, and frame the entry of the open page. The store icon moves to the bottom of the stack.

The side menu inside the shop panel is built from hand-written pairs. First a `GUI.DrawTexture` paints an icon, then a `GUI.Button` with an empty label on the same rect catches the click and sets `pagina`. There are two such pairs. `mu` sits at (95,70,60,60) and leads to page 1. `mq` sits at (95,140,60,60) and leads to page 4. Below them the Games button, with `moldura` behind it, leads to page 5. The textures `md` and `mt` are declared between `mu` and `mq`, so the artwork was clearly meant to hold four icons. Neither one is drawn as an entry, and as far as I can tell nothing in the class draws them at all.

That gap matters more than a missing icon would suggest. The doc comment on `pagina` says that adding 10 selects a second page, that 3 becomes 13, and that the arrow buttons move between the two. So the only way to page 13 goes through page 3. The side menu never sets `pagina` to 2 or 3, and `Start` puts it at 5, so neither page can probably be reached in play. The header says the slots on page 13 become clickable as `LiberarItem.NivelPub` rises and write the chosen item into `compraveis`. A player who reaches the levels for those items therefore never sees the page that offers them. Page 2 has its six textures prepared and is just as unreachable.

Take a concrete case. The shop opens with `pagina` at 5, and the player taps where a third icon would sit, around (95,210). Nothing is there today. The panel box behind the menu is a plain `GUI.Box`, so the tap does nothing and `pagina` stays 5. With the new menu, that rect holds the `mt` entry. The tap sets `pagina` to 3, and the ">" arrow on page 3 then moves it to 13. With `NivelPub` at 8, slots 7 and 8 on that page are usable, and the remaining four show the blinking lock.

I want one small private method that draws a single menu entry. It takes a rect, an icon and a destination page. It draws the icon, puts the empty button over it, and sets `pagina` to the destination on click, exactly as the two existing pairs do. All four icon entries, including the existing `mu` and `mq`, then go through it. Without it I would add two more hand-copied pairs, and then add the active-entry check to four places by hand. That kind of repetition is how `md` and `mt` got left out. Having one method keeps the entries alike, and the highlight rule lives in one spot.

The code suggests one other route: arrows. Page 3 already has a ">" arrow to 13, and any page at or above 10 gets a "<" arrow back. I could hang an arrow from page 1 to page 2 in the same way. That pairing is built on the +10 convention, though, and 1 and 2 are not such a pair. Page 2 would also need a "<" back, which the existing `pagina >= 10` check would not give it. Arrows also leave page 3 unreachable. A menu entry per page is plainly what the four icon textures were drawn for, so that is the fix.

For the layout I stack the icons in page order, 70 reference units apart, keeping the `mu` rect where it is. `mu` stays at y 70, `md` goes to 140, `mt` to 210 and `mq` to 280. The `mq` icon therefore moves down from 140, which is the one visible change to an existing element. Its bottom edge lands at 340, just above the Games button, which starts at y 345. All rects stay in reference units, because `OnGUI` sets `GUI.matrix` from `ScalarGui` before drawing, so this holds at every screen size.

To mark the open page I reuse `moldura`. It already serves as the frame behind the Games button, so it suits the art of this panel. The method draws it in a rect 5 units larger on each side before drawing the icon, so the icon stays on top and the frame shows as a border. For `mu` that rect is (90,65,70,70). I considered tinting with `GUI.color` or switching skins instead. Both would also affect the empty button, and `GUI.color` would need a reset, whereas drawing one texture touches no shared state.

The highlight condition is `pagina == destino || pagina == destino + 10`. On page 13 the entry for page 3 therefore stays framed, which matches the doc comment's idea of 13 as the second page of 3. Clicking that entry while on 13 sets `pagina` back to 3, the same result the "<" arrow gives. No icon entry is framed on page 5, which is right, since the Games button has no icon entry and keeps its own look. Pages 11, 12 and 14 are not reachable today. If one ever became so, the condition would frame entries 1, 2 and 4, which is also what the convention implies.

Skins and draw order stay as they are. The `mu`, `md` and `mt` entries are drawn at the spot where the `mu` pair stood, right after the left box and its `menum` skin. So the empty buttons use the same skin the old `mu` button used. The `mq` entry keeps its old spot in the code after the page 1 and page 13 slot blocks, and the skin is probably still `menum` there, as it is today. The method draws the frame and icon first and the button last, just as each pair did, so the invisible button still takes the click.

Clicking an entry changes `pagina` partway through `OnGUI`. IMGUI reports the click during the mouse event and repaints in a later pass, so the frame and the page content are drawn from the updated value. No wrong page flashes. The same thing already happens when the old `mu` button sets `pagina` before the page 1 block runs.

Several things are left alone: the static `loja` flag, the "x" close button, the Games button, the timers in `Update`, and the slot and lock logic of every page. Other scripts still test `Loja.loja` while the shop is open, and that line keeps compiling and seeing the same value. No public field changes name or meaning. The helper is private, and `md` and `mt` are simply put to use.

Some comments have to move with the code. The class header now says the side menu has one icon entry per page from 1 to 4, framed while its page is open, plus the Games button for page 5. The doc on `pagina` says page 13 is reached from page 3, whose entry stays framed on both. The four icon fields get a short comment giving their order and saying that `moldura` frames the icon of the open page. The old comment that explained the texture-then-button trick moves into the method, which is now where that trick lives.

To check the work I would open the shop in play mode and tap each icon. The four entries should set `pagina` to 1, 2, 3 and 4 in order, and the frame should follow. From page 3, the ">" arrow should leave the third entry framed on page 13, and "<" should return to 3. Page 5 should show no frame on any icon. With `LiberarItem.NivelPub` set to 8, page 13 should let slots 7 and 8 write `compraveis.chapeu`, with locks blinking on slots 9 to 12. At the reference resolution the `mq` icon and its frame should end at or above y 345, so they do not overlap the Games button.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game shop as an IMGUI panel while the static flag loja is true, with a side menu
- * that switches pages by setting pagina. Item slots on pages 1 and 13 become clickable as
+ * that switches pages by setting pagina: one icon entry for each of pages 1 to 4, framed while
+ * its page is open, and a Games button for page 5. Item slots on pages 1 and 13 become clickable as
  * LiberarItem.NivelPub rises, and they write the picked item into compraveis. A lock texture
  * blinks over slots that are not yet unlocked. Update runs two timers, but only while the shop is
  * open: one toggles trava for the blinking locks, the other alternates the two caption strings.
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Page number. Adding 10 selects a second page, so 3 becomes 13, and the arrow buttons move
-	/// between the two. Starts at 5, the games page.
+	/// between the two. Page 13 is reached from page 3, and the side menu entry of page 3 stays
+	/// framed on both. Starts at 5, the games page.
 	/// </summary>
 	public int pagina;
 	
@@ -24,6 +26,10 @@
  	public GUISkin	Direita;
  	public GUISkin	Esquerda;
  	
+ 	/// <summary>
+ 	/// Side menu icons for pages 1, 2, 3 and 4, stacked in that order. The icon of the open page
+ 	/// gets moldura drawn behind it as a frame.
+ 	/// </summary>
  	public Texture mu;
  	public Texture md;
  	public Texture mt;
@@ -119,6 +125,21 @@
 			tempoCade = 15;
 	}
 	
+	/// <summary>
+	/// Draws one icon entry of the side menu and switches to destino when it is clicked. While
+	/// destino or its second page (destino + 10) is open, moldura is drawn slightly larger behind
+	/// the icon as a frame. The texture is drawn first, and a button with an empty label on the
+	/// same rect catches the click.
+	/// </summary>
+	void EntradaMenu(Rect area, Texture icone, int destino)
+	{
+		if(pagina == destino || pagina == destino + 10)
+			GUI.DrawTexture(new Rect(area.x - 5, area.y - 5, area.width + 10, area.height + 10), moldura);
+		GUI.DrawTexture (area, icone);
+		if(GUI.Button(area, ""))
+			pagina = destino;
+	}
+	
  	public void OnGUI() 
  	{
  		// Scales every rect below from the ScalarGui reference resolution to the real screen, so
@@ -167,11 +188,11 @@
 				GUI.skin = menum;
 				GUI.Box(new Rect(50,50,150,350),"");
 			
-			GUI.DrawTexture (new Rect(95,70,60,60),mu);
-			// The texture is drawn first, and a button with an empty label on the same rect
-			// catches the click.
-			if(GUI.Button(new Rect(95,70,60,60),""))
-				pagina = 1;
+			// Icon entries of the side menu, 70 apart in page order. The entry for page 4 is
+			// drawn further down at y 280, just above the Games button.
+			EntradaMenu(new Rect(95,70,60,60), mu, 1);
+			EntradaMenu(new Rect(95,140,60,60), md, 2);
+			EntradaMenu(new Rect(95,210,60,60), mt, 3);
 			
 			if(pagina == 1)
 			{
@@ -247,9 +268,7 @@
 
 
 
-			GUI.DrawTexture (new Rect(95,140,60,60),mq);
-			if(GUI.Button(new Rect(95,140,60,60),""))
-				pagina = 4;
+			EntradaMenu(new Rect(95,280,60,60), mq, 4);
 			
 			if(pagina == 4)
 			{
